The Modbus receive loops misread replies that arrive in several pieces. They judge the exception code by the second byte of the latest chunk, not the second byte of the reply. A reply longer than the work buffer throws instead of failing cleanly. Both send paths should handle split and oversized replies safely.

In sendMOBUSCommand and sendMOBUSCommand_NewReadCoil, every Receive writes into the shared response buffer starting at index 0. The bytes are then appended to newReceive at offset bytesRecv. The loop stops when bytesRecv equals ack_len, or when response[1] is above 0x10, which catches a Modbus exception function code such as 0x8F. TCP does not keep message boundaries, so response[1] is only the function code when it is read from a first chunk holding at least two bytes. Suppose a reply comes as chunks of 2, 3 and 3 bytes with ack_len 8. After the second chunk, response[1] is the fourth byte of the frame. If that byte is, say, 0x20, the loop stops with a truncated 5-byte acknowledge. Suppose instead the first chunk holds only one byte. Then response[1] still holds a byte from the previous exchange, and a stale value above 0x10 ends the loop with a 1-byte reply. The fix is to test newReceive[1], the real second byte of the reply, and only once at least two bytes have arrived. With the same 2/3/3 split, newReceive[1] is the function code 0x03, so the loop keeps reading and returns all 8 bytes.

The second gap is size. newReceive holds 1024 bytes, but nothing stops bytesRecv plus recv from going past that. This can happen when ack_len is 0 and the peer keeps sending, or when a reply overshoots ack_len and never matches it exactly. Array.Copy then throws an ArgumentException outside any catch, and the exception reaches the caller. The callers probably expect null on any failed exchange, as every other failure path in these loops returns null. So a reply that would overflow the buffer is logged and null is returned before the copy.

I keep the exact-length test as it is instead of switching to bytesRecv >= ack_len. Accepting longer replies would change what callers receive today. Growing the buffer would only move the limit. The comment describing the stop conditions in sendMOBUSCommand needs correcting: it names "the latest chunk's second byte" and lists the ways the loop ends when ack_len is 0, and overflow is now one of those ways.

Tests should pin down three cases: a reply delivered one byte at a time that still yields the full ack_len array; a split reply whose later chunk has a large value at index 1; and a stream longer than 1024 bytes, which must return null rather than throw.

@@ -294,17 +294,23 @@
                     // with null.
                     if (recv > 0)
                     {
+                        // A reply that would not fit the work array cannot be a valid frame.
+                        if (bytesRecv + recv > newReceive.Length)
+                        {
+                            System.Diagnostics.Debug.WriteLine("### Socket ### Modbus RX overflow! recvd = {0}", bytesRecv + recv);
+                            return null;
+                        }
                         Array.Copy(response, 0, newReceive, bytesRecv, recv);
                         bytesRecv += recv;
 
                         if (ack_len != 0)   //* need acknowledge like         WriteModbus() / ReadModbus()
                         {
                             // Stops when exactly ack_len bytes are in, for example 8 after chunks
-                            // of 5 and 3, or when the latest chunk's second byte is above 0x10.
-                            // With ack_len 0, only a timeout, an exception or a zero read ends the
-                            // loop, and each of these returns null.
+                            // of 5 and 3, or when the reply's second byte is above 0x10.
+                            // With ack_len 0, only a timeout, an exception, a zero read or an
+                            // overflow ends the loop, and each of these returns null.
                             if ((bytesRecv == ack_len)
-                                || ( response[1] > 0x10 ))          //* Add for function code  0x8F Page 11 of 13. Example Query and Response
+                                || ((bytesRecv >= 2) && (newReceive[1] > 0x10)))          //* Add for function code  0x8F Page 11 of 13. Example Query and Response
                                                                     //*  https://modbus.org/docs/Modbus_Application_Protocol_V1_1b3.pdf#%5B%7B%22num%22%3A99%2C%22gen%22%3A0%7D%2C%2290%20%2F%20924%22%5D
                             {
                                 KeepRun = false;
@@ -374,13 +380,18 @@
 
                     if (recv > 0)
                     {
+                        if (bytesRecv + recv > newReceive.Length)
+                        {
+                            System.Diagnostics.Debug.WriteLine("### Socket ### sendMOBUSCommand_NewReadCoil() Modbus RX overflow! recvd = {0}", bytesRecv + recv);
+                            return null;
+                        }
                         Array.Copy(response, 0, newReceive, bytesRecv, recv);
                         bytesRecv += recv;
 
                         if (ack_len != 0)   //* need acknowledge like         WriteModbus() / ReadModbus()
                         {
                             if ((bytesRecv == ack_len)
-                                || (response[1] > 0x10))          //* Add for function code  0x8F Page 11 of 13. Example Query and Response
+                                || ((bytesRecv >= 2) && (newReceive[1] > 0x10)))          //* Add for function code  0x8F Page 11 of 13. Example Query and Response
                                                                   //*  https://modbus.org/docs/Modbus_Application_Protocol_V1_1b3.pdf#%5B%7B%22num%22%3A99%2C%22gen%22%3A0%7D%2C%2290%20%2F%20924%22%5D
                             {
                                 KeepRun = false;
